RoomTalkClient does not always hand over a message once all of its bytes have arrived. If the length header comes in one read and a payload of one to three bytes comes in the next, the message waits until more data follows, and is lost if the peer closes first. Also, a client that is connected again after a message was cut off reads the new connection's first bytes as the rest of the old one. Every complete message should be delivered at once, and each connection should start clean. Handling many small messages from one read should also stop copying all pending bytes for each.

The receive path keeps two pieces of state: receiveBuffer, a list of bytes not yet consumed, and currentDataLength, the payload length taken from a header that has already been removed from that list. Zero in currentDataLength means that the next four bytes are a header. OnReadSocket appends each read to the list and then loops while the list holds at least four bytes, either reading a header or using the one it remembers.

The stall comes from that loop condition. Four is the right minimum when a header is expected, but the same test guards the case where the header is already gone and only the payload is missing. Once the header has been removed, a payload of one, two or three bytes can never satisfy it by itself, so a frame that is complete is not even looked at.

Take a two-byte payload 4F 4B behind the header 00 00 00 02, arriving as a read of four bytes and then a read of two. Today the first read sets currentDataLength to 2, removes the header and breaks because zero bytes are fewer than 2. The second read brings the list to two bytes, the loop condition fails, and the code goes straight on to queue another read. The payload comes out only when later bytes lift the count to four. If the next event is a zero-byte read, it never comes out.

If the same six bytes arrive in a single read, everything works, because the loop is entered with six bytes and the payload check follows the header in the same pass. So the outcome depends on how TCP happens to split the stream, which a framing layer exists to hide. The archived commands that Connector sends are probably longer than three bytes, so this is unlikely to bite in ordinary traffic, but nothing in the class restricts what SendData accepts.

The second problem is that BeginReceive resets the send side, with the event and the abort flag, but leaves the receive side alone. Connect explicitly supports replacing an earlier socket, so one object can serve two connections. Suppose the first ends after a header announcing 34 bytes and ten bytes of payload. The list holds ten bytes and currentDataLength is 34. When the new connection delivers a 38-byte packet, the loop builds a payload from the ten old bytes and the first 24 new ones, and then reads its next header from the middle of the new packet.

The third point is cost. For each frame the loop calls ToArray on the whole list twice, once for four header bytes and once for the payload, and each RemoveRange shifts whatever remains. A 4096-byte read has room for 107 whole packets of 38 bytes, which means 214 full copies of the pending bytes to extract them. This is not incorrect, but it is the same few lines, and any repair of the state handling rewrites them anyway.

The smallest repair would be to loosen the loop condition so that it depends on whether a header is remembered. I prefer to remove the remembered header altogether. If the header stays in the buffer until its whole frame is there, one rule covers everything: with at least four bytes pending, look at the length, and with that many more bytes behind it, take the frame. Nothing is half consumed between reads, and currentDataLength with its special zero can go. Reading the four bytes again on a later read costs next to nothing.

For storage I want a plain byte array with a start position and a count in place of the list. Taking a frame then copies only its payload and moves the start forward. When new bytes do not fit behind the pending ones, they are first moved to the front, and the array grows only if they still do not fit. After the loop has run, what remains is at most the beginning of one frame, so that move happens at most once per frame and growth by doubling keeps the rest cheap.

Another option is to allocate the payload array as soon as the header is known and fill it directly. That saves a copy, but it commits memory to a length that has only been announced, while today the buffer grows with the bytes that have really arrived. I keep that property. It also means that the completeness check must be written as the pending count minus four compared with the length, since adding four to a very large length would overflow an Int32.

With the new rule the split example behaves properly. After the first read the count is 4, the length reads as 2, zero is fewer than 2 and the loop breaks with the header still pending. After the second read the count is 6, two is not fewer than 2, and the payload 4F 4B is delivered at once, leaving the count and the start at zero. In the reconnect example BeginReceive drops the fourteen old bytes, so the 38-byte packet yields its own 34-byte payload.

Some behaviour has to stay as it is. A zero length is a valid frame and still produces an empty array for ReceiveData. A negative length still discards the pending bytes, closes the socket, raises CloseSocket and returns, and any complete frames ahead of it are delivered first. The header conversion keeps the reverse followed by BitConverter, because SendData builds its header the same way and the two must agree on any host.

One order does change inside the loop: the frame is taken out of the buffer before ReceiveData runs, not after. Handlers receive their own array in both cases, so they see no difference, and the state is already consistent while foreign code is running. The handler still finishes before the next read is queued, so messages of one client keep arriving singly and in order.

The clearing in BeginReceive belongs before the first asynchronous read is started, since from then on the callback owns the state. I put it beside the existing resets. The constructors no longer need to create the buffer, because the field can be initialised where it is declared, and neither signature changes. Tests assign ReceiveData and CloseSocket directly on a client and then call BeginReceive, and that sequence keeps working.

Tests should write raw bytes from a plain socket so that they control the split. The important case sends a header, pauses, sends one to three payload bytes and expects the message with nothing further sent. Beside it I would pin several frames in one write, a payload larger than 8192 bytes so that the array has to grow, an empty payload, a negative length after a valid frame, and a client connected a second time after a truncated message. The pause matters, because without it both pieces may land in one read and the old fault would stay hidden.

@@ -25,24 +25,27 @@
         /// receiveBuffer.
         /// </summary>
         private const Int32 BUFFER_SIZE = 4096;
+        /// <summary>
+        /// Size of the length header in front of every payload.
+        /// </summary>
+        private const Int32 HEADER_SIZE = 4;
 
         private byte[] buffer = new byte[BUFFER_SIZE];
         private Socket currentSocket;
         /// <summary>
-        /// Bytes received but not yet consumed as a whole frame.
-        /// </summary>
-        private List<byte> receiveBuffer;
+        /// Bytes received but not yet consumed as a whole frame, headers included. Only the
+        /// receiveCount bytes from receiveStart on are pending; the array grows when they no
+        /// longer fit.
+        /// </summary>
+        private byte[] receiveBuffer = new byte[BUFFER_SIZE * 2];
+        private Int32 receiveStart;
+        private Int32 receiveCount;
         private Object sendDataListSyncObject = new Object();
         /// <summary>
         /// Signalled while sendDataList holds packets, and reset under the lock when the list
         /// empties.
         /// </summary>
         private ManualResetEvent sendDataEvent = new ManualResetEvent(false);
-        /// <summary>
-        /// Payload length of the frame being assembled; 0 means the next four bytes are read as a
-        /// length header.
-        /// </summary>
-        private Int32 currentDataLength;
         private Thread sendDataThread;
         private bool abortSendDataThread;
 
@@ -62,7 +65,6 @@
 
         public RoomTalkClient(Socket socket)
         {
-            receiveBuffer = new List<byte>();
             sendDataList = new List<Dictionary<string, object>>();
             currentSocket = socket;
         }
@@ -72,7 +74,6 @@
         /// </summary>
         public RoomTalkClient()
         {
-            receiveBuffer = new List<byte>();
             sendDataList = new List<Dictionary<string, object>>();
         }
 
@@ -109,6 +110,8 @@
         {
             sendDataEvent.Reset();
             abortSendDataThread = false;
+            // Bytes of a frame cut off on an earlier connection must not be joined with this one's.
+            ClearReceived();
             sendDataThread = new Thread(() => SendDataLoop());
             sendDataThread.Start();
             
@@ -186,56 +189,42 @@
             
             if (readLength > 0)
             {
-                receiveBuffer.AddRange(buffer.Take(readLength));
+                AppendReceived(readLength);
 
                 // One read can hold several frames or part of one. The loop consumes whole frames
-                // and leaves the rest for later reads.
-                while (receiveBuffer.Count >= 4)
-                {
-                    byte[] lengthData;
-
-                    if (currentDataLength == 0)
+                // and leaves the rest, header included, for later reads.
+                while (receiveCount >= HEADER_SIZE)
+                {
+                    Int32 dataLength = PeekDataLength();
+
+                    // A negative length cannot be framed, so the connection is dropped.
+                    if (dataLength < 0)
                     {
-                        lengthData = new byte[4];
-                        Buffer.BlockCopy(receiveBuffer.ToArray(), 0, lengthData, 0, 4);
-                        lengthData = lengthData.Reverse().ToArray();
-                        currentDataLength = BitConverter.ToInt32(lengthData, 0);
-                        receiveBuffer.RemoveRange(0, 4);
-
-                        // A negative length cannot be framed, so the connection is dropped.
-                        if (currentDataLength < 0)
+                        ClearReceived();
+                        Close();
+
+                        if (CloseSocket != null)
                         {
-                            currentDataLength = 0;
-                            receiveBuffer.Clear();
-                            Close();
-
-                            if (CloseSocket != null)
-                            {
-                                CloseSocket(this);
-                            }
-                            return;
+                            CloseSocket(this);
                         }
+                        return;
                     }
 
-                    // The payload is incomplete. currentDataLength keeps the header already
-                    // removed from the buffer, so the next read resumes at this point.
-                    if (receiveBuffer.Count < currentDataLength) {
+                    // The payload is incomplete. Subtracting the header size cannot overflow,
+                    // while adding it to a very large length could.
+                    if (receiveCount - HEADER_SIZE < dataLength)
+                    {
                         break;
                     }
 
-                    byte[] data = new byte[currentDataLength];
-
-                    Buffer.BlockCopy(receiveBuffer.ToArray(), 0, data, 0, currentDataLength);
+                    byte[] data = TakeFrame(dataLength);
+
                     if (ReceiveData != null)
                     {
                         // The handler runs before the next BeginReceive, so one client's messages
                         // are delivered one at a time and in order.
                         ReceiveData(this, data);
                     }
-
-                    receiveBuffer.RemoveRange(0, currentDataLength);
-
-                    currentDataLength = 0;
                 }
 
                 // The next read is queued only after all complete frames have been handled.
@@ -251,6 +240,65 @@
                     CloseSocket(this);
                 }
             }
+        }
+
+        private void ClearReceived()
+        {
+            receiveStart = 0;
+            receiveCount = 0;
+        }
+
+        /// <summary>
+        /// Adds the first readLength bytes of buffer behind the pending bytes. If there is no room
+        /// left, the pending bytes move to the front, into a larger array when necessary.
+        /// </summary>
+        private void AppendReceived(int readLength)
+        {
+            if (readLength > receiveBuffer.Length - receiveStart - receiveCount)
+            {
+                byte[] target = receiveBuffer;
+                if (readLength > receiveBuffer.Length - receiveCount)
+                {
+                    target = new byte[Math.Max(receiveBuffer.Length * 2, receiveCount + readLength)];
+                }
+
+                // BlockCopy is safe for overlapping ranges of the same array.
+                Buffer.BlockCopy(receiveBuffer, receiveStart, target, 0, receiveCount);
+                receiveBuffer = target;
+                receiveStart = 0;
+            }
+
+            Buffer.BlockCopy(buffer, 0, receiveBuffer, receiveStart + receiveCount, readLength);
+            receiveCount += readLength;
+        }
+
+        /// <summary>
+        /// Reads the payload length of the first pending frame without consuming its header. At
+        /// least HEADER_SIZE bytes must be pending.
+        /// </summary>
+        private Int32 PeekDataLength()
+        {
+            byte[] lengthData = new byte[HEADER_SIZE];
+            Buffer.BlockCopy(receiveBuffer, receiveStart, lengthData, 0, HEADER_SIZE);
+            lengthData = lengthData.Reverse().ToArray();
+            return BitConverter.ToInt32(lengthData, 0);
+        }
+
+        /// <summary>
+        /// Consumes the first pending frame, which must be complete, and returns its payload.
+        /// </summary>
+        private byte[] TakeFrame(Int32 dataLength)
+        {
+            byte[] data = new byte[dataLength];
+            Buffer.BlockCopy(receiveBuffer, receiveStart + HEADER_SIZE, data, 0, dataLength);
+
+            receiveStart += HEADER_SIZE + dataLength;
+            receiveCount -= HEADER_SIZE + dataLength;
+            if (receiveCount == 0)
+            {
+                receiveStart = 0;
+            }
+            return data;
         }
 
         private void SendDataLoop()
